The network tests only ever have one send in flight. Reply sends once and waits for that answer. The client-pool test queues twelve sends but never lets any of them finish. Nothing checks that when many sends are out across the pooled clients at once, each callback gets its own answer, on the main thread, exactly once. Nothing checks that sends queued behind busy clients fail cleanly when no server is listening. Backups are only checked for a single user and class. These tests should cover concurrent traffic and several stored backups.

The tests drive WebSocketProxy through two shapes of interaction today. Reply takes one send, pumps Host.Frame up to 2000 times with 5 ms sleeps, and asserts that the callback ran on the calling thread. ClientPoolGrowsPastBusyClientsUpToTen enqueues twelve sends directly on pooled clients and then only inspects RemainingMessageCount. It never pumps a frame, so none of those twelve messages are ever answered. The part of the proxy most likely to go wrong under real use has no coverage: several clients, each carrying more than one message, handing answers back through the main-thread queue. No test checks that the answer for one send never reaches another send's callback.

A single helper that sends many requests at once and pumps until all of them have answered is the natural fix. Reply cannot simply be called in a loop, because Reply waits for each answer before returning, so only one message would ever be in flight. The new helper takes a count and a send delegate that receives an index. It issues every send before running any frame. It then pumps frames until every slot is filled or until 4000 frames have gone by. I allow twice Reply's budget because twenty-five sends over ten clients queue two or three deep. For each index it records the reply, the thread it ran on, and how many times its callback fired.

Counting invocations matters. Reply cannot see a callback that fires twice, since it only keeps the last reply. With many messages sharing clients, a double delivery or a crossed delivery is exactly the kind of bug the proxy could have. So the helper asserts that every callback ran exactly once and that every one ran on the main thread. A callback that never ran keeps thread 0 and a count of 0, so it fails the same way Reply fails today rather than with a null dereference later. The arrival counter only moves on the first call for an index, so a stray second call cannot end the wait early.

To check that every send reached the server exactly once, I want a server that counts calls to Answer. MultipartServer already shows how to subclass GameServer with a primary constructor and override Answer. A CountingServer does the same. It increments a field with Interlocked, because Answer is probably called on a socket thread, and then defers to base.Answer, so the replies are still the ordinary GameServer replies. Since GameServer is constructed directly elsewhere in the file, its Answer is virtual rather than abstract, and calling the base is sound. I read the count through Volatile.Read so the main thread sees the latest value.

The first new test boots with valid settings and clears the pool so it starts from zero clients. It starts a CountingServer on the configured port. It then sends SendUserName twenty-five times with the names user0 through user24. Twenty-five is more than the ten clients the pool is capped at. Going by the pool test's own arithmetic, the clients probably end up holding two or three messages each, five of them three deep. The test checks four things: every reply is OK, reply i carries "user" + i as its first argument, the server counted 25 calls, and the main-thread and once-only checks inside the helper hold. With a correct proxy, index 7 yields OK with args[0].Data equal to "user7". If answers were crossed between messages on one client, index 7 might show "user17", and the test would name that exact mismatch.

The same test then sends twelve raw method-6 messages through NetworkHandler.Instance.Send, with payloads encoded from "u0" to "u11". This mirrors the existing single login check, where "u42" comes back as Data with Success true. It asserts that the Data values come back in index order and that all succeeded. The server count then rises to 37. This covers the NetworkResponse path under load, which the WSCallback path alone might not share if the proxy converts responses separately.

The second new test covers the failing side. The existing test shows that a single SendUserName after the server stops returns ServerError. It says nothing about messages queued behind others on a client whose connection fails. The test boots with valid settings, clears the pool, and starts no server. It then sends twelve user-name requests, so ten clients take one each and two sit behind. Every reply must be non-null with ServerError. If the proxy dropped a queued message after the first one on that client failed, the helper's once-only check would catch the missing callback.

I place this test next to the pool test. It is really the delivered counterpart of those twelve enqueued sends. The pool test stops at counting queued messages, and this one lets them all finish. I keep the pool test as it is. Its exact distribution check is still worth having, and nothing here loosens it.

The backup check is the other thin spot. SendsGetTheServersAnswerOnTheMainThread stores one backup for alice under Save and checks Backups["alice/Save"]. That cannot tell a server that keys by user and class apart from one that keeps a single slot or ignores the user. I add two more backups. The first is alice's Options class with five bytes, whose answer should echo "Options" and "5". The second is bob's Save class with one byte, answered with "Save" and "1". I then assert all three stored byte arrays again. The earlier alice/Save entry must still hold {1, 2, 3}, alice/Options must hold {4, 5, 6, 7, 8}, and bob/Save must hold {9}. This follows the existing comment that the answer echoes the class name and the byte count, and that bytes are kept under user/class.

I considered checking RemainingMessageCount after the in-flight test drains, expecting zeros. Whether that counter drops when the answer arrives or when the callback runs is probably an internal detail of the client. Pinning it would tie the test to timing inside the proxy rather than to behaviour a caller sees, so I leave it out. I also considered giving Reply an index and reusing it, but its single-shot form reads well in the existing tests and its callers rely on it. A separate helper keeps those tests unchanged.

Clearing the pool at the start of each new test matters. Boot resets Initialized and the settings, but it probably does not reset the static ClientPool. The pool test leaves ten clients holding unanswered messages, and the new tests should not inherit them, since a stale queue ahead of the new sends could delay or confuse the counts. The pool test already calls ClientPool.Clear the same way, so this is an established pattern.

Both tests that start a server stop it in finally, as the header comment promises, so a failed assert leaves the port free for the next test. The no-server test starts nothing, so it needs no cleanup.

The header comment lists what the file covers and describes Reply. It gains a mention of the concurrent cases and of the many-send helper, so the description stays accurate. The rest of the header still holds: Boot's behaviour and the finally rule apply to the new tests too.

No production code or public name changes. The new server subclass and helper are private to the test class. Every call they make already appears in the file in the same form: SendUserName, SendClassBackup, Send with a method byte array and encoded arguments, Encode, ClientPool.Clear, and GameServer's Start and Stop. The only new library calls are Interlocked and Volatile from System.Threading, which is already imported, and Assert.All from Xunit.

@@ -1,9 +1,10 @@
 /*
  * Tests WebSocketProxy against a local GameServer: plugin start with good or bad settings, replies
- * delivered on the main thread, the client pool, and the queue that moves socket-thread actions
- * onto the main thread. Boot restarts the proxy as a fresh run would, and Reply pumps frames until
- * a callback arrives. Server tests stop the server in finally, so a failed assert doesn't leave
- * the port taken.
+ * delivered on the main thread, many sends in flight across the pooled clients at once, stored
+ * backups per user and class, the client pool, and the queue that moves socket-thread actions
+ * onto the main thread. Boot restarts the proxy as a fresh run would, Reply pumps frames until
+ * a callback arrives, and ReplyAll does the same for many sends made before any frame runs.
+ * Server tests stop the server in finally, so a failed assert doesn't leave the port taken.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,57 @@
         return reply;
     }
 
+    /// <summary>
+    /// Makes count sends before running any frame, then runs frames until every callback has run.
+    /// Checks that each callback ran exactly once and on this (the main) thread.
+    /// </summary>
+    static T[] ReplyAll<T>(int count, Action<int, Action<T>> send) where T : class
+    {
+        var replies = new T[count];
+        var threads = new int[count];
+        var calls = new int[count];
+        int arrived = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = i;
+            send(index, r =>
+            {
+                if (calls[index]++ == 0)
+                    arrived++;
+                replies[index] = r;
+                threads[index] = Environment.CurrentManagedThreadId;
+            });
+        }
+        // Twice Reply's budget, since sends queue up behind each other on the pooled clients.
+        for (int i = 0; i < 4000 && arrived < count; i++)
+        {
+            Host.Frame();
+            Thread.Sleep(5);
+        }
+        // A callback that never ran, or ran twice, fails here.
+        Assert.All(calls, c => Assert.Equal(1, c));
+        Assert.All(threads, t => Assert.Equal(Environment.CurrentManagedThreadId, t));
+        return replies;
+    }
+
     class MultipartServer(int port) : GameServer(port)
     {
         protected override (byte code, string[] args) Answer(byte method, List<byte[]> messages)
         {
             return ((byte)WSResponseCodeEnum.Multipart, new[] { "part" });
+        }
+    }
+
+    class CountingServer(int port) : GameServer(port)
+    {
+        int calls;
+
+        public int Calls => Volatile.Read(ref calls);
+
+        protected override (byte code, string[] args) Answer(byte method, List<byte[]> messages)
+        {
+            Interlocked.Increment(ref calls);
+            return base.Answer(method, messages);
         }
     }
 
@@ -95,6 +142,14 @@
             // keeps those bytes under user/class.
             Assert.Equal(new[] { "Save", "3" }, backup.args.Select(a => a.Data));
             Assert.Equal(new byte[] { 1, 2, 3 }, server.Backups["alice/Save"]);
+            var options = Reply<WSCallback>(callback => WebSocketProxy.SendClassBackup(callback, "alice", 0, "Options", new byte[] { 4, 5, 6, 7, 8 }, "now"));
+            Assert.Equal(new[] { "Options", "5" }, options.args.Select(a => a.Data));
+            var bobSave = Reply<WSCallback>(callback => WebSocketProxy.SendClassBackup(callback, "bob", 0, "Save", new byte[] { 9 }, "now"));
+            Assert.Equal(new[] { "Save", "1" }, bobSave.args.Select(a => a.Data));
+            // Each backup is kept under its own user/class, and later ones leave earlier ones alone.
+            Assert.Equal(new byte[] { 1, 2, 3 }, server.Backups["alice/Save"]);
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, server.Backups["alice/Options"]);
+            Assert.Equal(new byte[] { 9 }, server.Backups["bob/Save"]);
             var login = Reply<NetworkResponse>(callback => NetworkHandler.Instance.Send(callback, new byte[] { 6 }, WebSocketProxy.Encode("u42")));
             Assert.True(login.Success);
             Assert.Equal("u42", login.Data);
@@ -114,6 +169,36 @@
         {
             // A multipart answer counts as success.
             Assert.True(Reply<NetworkResponse>(callback => NetworkHandler.Instance.Send(callback, new byte[] { 6 })).Success);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void ManySendsInFlightEachGetTheirOwnAnswer()
+    {
+        Boot(true);
+        WebSocketProxy.ClientPool.Clear();
+        var server = new CountingServer(WebSocketProxySettings.Instance.CurrentEntry.Port);
+        server.Start();
+        try
+        {
+            // Twenty-five sends go out before any frame runs, more than the ten pooled clients, so
+            // most clients carry several at once.
+            var users = ReplyAll<WSCallback>(25, (i, callback) => WebSocketProxy.SendUserName(callback, "user" + i));
+            for (int i = 0; i < users.Length; i++)
+            {
+                Assert.Equal(WSResponseCodeEnum.OK, users[i].code);
+                // Each callback gets the answer to its own send, not a neighbour's.
+                Assert.Equal("user" + i, users[i].args[0].Data);
+            }
+            Assert.Equal(25, server.Calls);
+            var logins = ReplyAll<NetworkResponse>(12, (i, callback) => NetworkHandler.Instance.Send(callback, new byte[] { 6 }, WebSocketProxy.Encode("u" + i)));
+            Assert.All(logins, l => Assert.True(l.Success));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => "u" + i), logins.Select(l => l.Data));
+            Assert.Equal(37, server.Calls);
         }
         finally
         {
@@ -138,6 +223,21 @@
     }
 
     [Fact]
+    public void SendsQueuedPastThePoolAllFailWhenNoServerListens()
+    {
+        Boot(true);
+        WebSocketProxy.ClientPool.Clear();
+        // No server is started. Twelve sends fill the ten clients and queue two more behind them;
+        // every one, queued or not, comes back once with ServerError.
+        var replies = ReplyAll<WSCallback>(12, (i, callback) => WebSocketProxy.SendUserName(callback, "user" + i));
+        Assert.All(replies, r =>
+        {
+            Assert.NotNull(r);
+            Assert.Equal(WSResponseCodeEnum.ServerError, r.code);
+        });
+    }
+
+    [Fact]
     public void ActionsQueuedFromSocketThreadsAllRunOnTheMainThread()
     {
         Boot(true);
